The grid of excluded HELO domains only takes one domain at a time: with no cell being edited, pressing Ctrl+V does nothing with the copied text. Anyone with a list in a text file or spreadsheet has to retype it. Ctrl+V on the grid should add one row per domain in the clipboard text, whether the names are separated by line breaks, tabs, spaces, commas or semicolons, and skip domains already shown, ignoring case. Pasting inside a cell being edited stays as it is. It must also work with the Japanese UI, where pressing Ctrl alone should therefore no longer open the current cell.

The grid's key handler knows exactly one command. gridItems_KeyDown returns early while the insertion row is being edited, and after that it only compares e.KeyData with Keys.Delete. Any other combination falls through without effect. Ctrl+V arrives as Keys.Control | Keys.V, which is not Keys.Delete, so the handler ignores it. The only way to get a domain in by hand is through the insertion row, whose RowInserted handler builds one expression for one row.

That is awkward for this data. An exclusion list is the sort of thing an administrator already has somewhere, as lines in a text file or a column in a spreadsheet, and entering thirty names through a single insertion row is slow and invites typing mistakes. Pasting the list straight onto the grid is the obvious gesture, and the key handler is already where grid-level keys are dealt with.

I considered a button or an import dialog instead. Either needs layout work and new localized captions, and the texts here come from resource keys that I would have to add in another place. A keyboard paste needs no text at all, and Clipboard comes with Windows Forms, whose namespace the file already uses. So I extend gridItems_KeyDown with a second branch next to the Delete one.

The important invariant is the Tag. The loading loop puts the loaded IFilterExpression into row.Tag, the insertion handler puts a fresh one there, and the header comment says saving rebuilds the list from those Tags. A pasted row that only had its DOMAIN cell set would therefore carry nothing to save. I do not want a third copy of that knowledge, so the sequence of AddNew, setting the cell, setting the Tag and EndEdit moves into one helper shared by loading and pasting, and the equality FilterExpression is created in one helper shared by the insertion row and pasting. Loading still hands over the very object it read, so the Tag is the same instance as today.

For splitting I treat carriage return, line feed, tab, space, comma and semicolon as separators and drop empty pieces. None of these characters belongs in a domain name, so one rule covers a text file, a spreadsheet column and a comma-separated line. Dropping empty pieces matters because Windows line breaks are two characters and a comma is often followed by a space; without it the grid would gain blank rows, which the insertion row's own handling is meant to avoid.

Take a clipboard holding mail.example.com, a Windows line break, then relay.example.net, a comma, a space and MAIL.example.com, with the grid empty and nothing in edit mode. Under the present lines the key data is not Keys.Delete, so the handler adds no row. Under the new lines the text splits into three names. The first two become rows, and the third matches the first when case is ignored, so the grid ends up with exactly two rows, each with an equality expression in its Tag.

Duplicates need a deliberate rule, because pasting an updated version of a list over an existing one is the likely second use. Host names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. Checking against the grid while rows are being added also catches repeats inside the pasted text without a separate set. The scan is quadratic, which is fine for a list of hand-maintained exclusions. I only count visible rows as present, since the header comment says saving uses the visible rows; a hidden one should not block a name the user wants stored. I apply the rule only to pasting and leave typed entries alone, since refusing something typed is a different decision.

Pasting into text must keep working. The existing early return already covers the insertion row. For an ordinary data cell I check gridItems.CurrentCell and its IsBeingEdited before doing anything, so a paste into an open cell stays with the editor. Delete keeps its current conditions, because the extra check sits inside the new branch only. After a grid-level paste I set SuppressKeyPress, so that the control character following Ctrl+V cannot also start an edit in the current cell.

The Japanese UI needs its own attention. There, gridItems_PreviewKeyDown calls EnterEdit on an editable current cell for every key outside a short exclusion list of Return and navigation keys. Keys.ControlKey is not on that list. Pressing Ctrl on its own therefore already opens the cell, before V is even pressed, and the new branch would see a cell in edit mode and step aside. I add an early return for Keys.ControlKey and for Ctrl+V in that block. With a Japanese UI and a current cell holding relay.example.net, pressing Ctrl today puts that cell into edit mode; afterwards it stays closed and Ctrl+V adds rows. Other combinations such as Ctrl+C still open the cell when the letter arrives, so the change is as narrow as it can be.

I do not reject names without a dot while pasting. The header comment says ValidateData warns about them, and a pasted localhost should get the same treatment as a typed one. Clipboard access can fail when another process holds it, and the new branch sits inside the handler's existing try, so such a failure is shown through frmException. If the clipboard holds no text, nothing is added.

Outside this class nothing has to move. The page is created with a parameterless constructor when the component builds its pages, and the help lookup matches on the class name; I touch neither. The stored expression type is still TableFilter_equal with false as the last argument, so pasted entries look like typed ones to whatever reads the setting.

A test should pin down the mixed-separator example above, a paste of a name that already exists in another case, a clipboard without text, and a paste while a data cell is open, which must not add rows. It should also confirm that every pasted row has an expression in its Tag whose value equals the cell. The Japanese path deserves a manual check, because how the grid orders its key events there is something I infer rather than know.

@@ -2,7 +2,8 @@
  * A wizard step that edits a grid of domain names and stores them as the "PPE_AS_HELO_EXCLUDE"
  * table setting. LoadPropertyData turns the setting's filter expressions into grid rows and keeps
  * each expression object in its row's Tag. The insertion-row and cell-edit handlers create or
- * update those Tag expressions as the user types. ValidateData commits pending edits and warns
+ * update those Tag expressions as the user types. Ctrl+V on the grid adds such a row for each new
+ * domain in the clipboard text. ValidateData commits pending edits and warns
  * about domains without a dot. SavePropertyData then rebuilds the list from the visible rows' Tags
  * and writes it back.
  */
@@ -139,7 +140,6 @@
 			{
 				ISetting setting;
 				IFilterExpression expr;
-				Xceed.Grid.DataRow row;
 
 				// If the setting is missing, the grid stays empty.
 				setting = settingsTable.GetSettingByName("PPE_AS_HELO_EXCLUDE");
@@ -149,12 +149,9 @@
 					{
 						expr = (IFilterExpression)item;
 
-						// Each new row is committed with EndEdit. Its Tag keeps the loaded
-						// expression object, so SavePropertyData writes that same object back.
-						row = this.gridItems.DataRows.AddNew();
-						row.Cells["DOMAIN"].Value = expr.Value;
-						row.Tag = expr;
-						row.EndEdit();
+						// The row's Tag keeps the loaded expression object, so SavePropertyData
+						// writes that same object back.
+						AddDomainRow(expr);
 					}
 				}
 			}
@@ -324,9 +321,7 @@
 		{
 			// A newly inserted domain gets a fresh equality filter expression, which is stored in
 			// the row's Tag for saving.
-			IFilterExpression expr = new FilterExpression((string)e.DataRow.Cells["DOMAIN"].Value, FilterExpressionTypeEnum.TableFilter_equal, false);
-
-			e.DataRow.Tag = expr;
+			e.DataRow.Tag = CreateDomainExpression((string)e.DataRow.Cells["DOMAIN"].Value);
 		}
 
 		private void celldataRowTemplate1column1_LeavingEdit(object sender, Xceed.Grid.LeavingEditEventArgs e)
@@ -356,8 +351,8 @@
 		{
 			try
 			{
-				// While the insertion row is being edited, Delete stays with the text editor and
-				// does not remove rows.
+				// While the insertion row is being edited, Delete and Ctrl+V stay with the text
+				// editor and do not remove or add rows.
 				if(insertionRow1.IsBeingEdited)
 					return;
 
@@ -368,11 +363,65 @@
 					while (this.gridItems.SelectedRows.Count > 0)
 						this.gridItems.SelectedRows[0].Remove();
 				}
+				else if(e.KeyData == (Keys.Control | Keys.V))
+				{
+					// A data cell in edit mode takes the pasted text itself.
+					if(gridItems.CurrentCell != null && gridItems.CurrentCell.IsBeingEdited)
+						return;
+
+					PasteDomains();
+
+					// The key must not start an edit in the current cell as well.
+					e.SuppressKeyPress = true;
+				}
 			}
 			catch(Exception exc)
 			{
 				new frmException(exc).ShowDialog();
 			}
+		}
+
+		private void PasteDomains()
+		{
+			if(!Clipboard.ContainsText())
+				return;
+
+			// None of these characters belongs in a domain name, so text files, spreadsheet
+			// columns and comma-separated lists all split into single names.
+			char[] separators = new char[] { '\r', '\n', '\t', ' ', ',', ';' };
+
+			foreach(string domain in Clipboard.GetText().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Rows added by earlier passes count too, so repeats in the text are skipped.
+				if(!ContainsDomain(domain))
+					AddDomainRow(CreateDomainExpression(domain));
+			}
+		}
+
+		private bool ContainsDomain(string domain)
+		{
+			foreach(Xceed.Grid.DataRow row in gridItems.DataRows)
+			{
+				// Rows that are not visible are not saved, so they do not count as present.
+				if(row.Visible && string.Equals((string)row.Cells["DOMAIN"].Value, domain, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void AddDomainRow(IFilterExpression expr)
+		{
+			// Each new row is committed with EndEdit and carries its expression in the Tag.
+			Xceed.Grid.DataRow row = this.gridItems.DataRows.AddNew();
+			row.Cells["DOMAIN"].Value = expr.Value;
+			row.Tag = expr;
+			row.EndEdit();
+		}
+
+		private IFilterExpression CreateDomainExpression(string domain)
+		{
+			return new FilterExpression(domain, FilterExpressionTypeEnum.TableFilter_equal, false);
 		}
 
 		private void gridItems_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
@@ -381,7 +430,11 @@
 			// Weird thing when we are on a edit cell with ja lang specific font
 			if(gridItems.CurrentCell != null && ResourceUtils.Language.StartsWith("ja"))
 			{
-				// With a Japanese UI, any key except Return and the navigation keys puts an
+				// Ctrl and Ctrl+V must not open the cell, or the paste would never reach the grid.
+				if(e.KeyCode == Keys.ControlKey || e.KeyData == (Keys.Control | Keys.V))
+					return;
+
+				// With a Japanese UI, any other key except Return and the navigation keys puts an
 				// editable current cell into edit mode before the key is handled.
 				if(e.KeyCode != Keys.Return && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Next && e.KeyCode != Keys.Prior && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
 				{
